Creating a VehicleTypeDetailsView repeats work whose result never differs between instances. Every new view looks up the same table entries again, including once for each named element as the markup loads, builds the same markup address from scratch, and allocates a fresh object just to store a true or false value. Views like this are created on the UI thread while the user waits, so that constant work should be done once per process, not once per view. The default, the locally set value, the loaded markup and the element fields must all stay as they are.

The cost here lies in construction. The constructor ends by calling SetValue with the result of GetInt(1) != 0, InitializeComponent reads GetInt(4), GetString(20179) and GetInt(3) before it can call LoadComponent, and Connect reads GetInt(4) again in its switch expression each time it is called. None of these inputs depends on the instance: the indexes are literals, so each view asks the same questions and gets the same answers.

Connect is the part that multiplies. Its cases run from 0 to 7, so one view with all eight elements wired performs eight lookups of index 4 just to obtain the same base. Adding the load flag, the UriKind argument and the default, that is eleven GetInt calls per view, plus one GetString call and one Uri built from a string. With twenty views that comes to 220 integer lookups, twenty string lookups and twenty Uri objects, all for values that were settled with the first view.

Boxing is the other repeated cost. SetValue takes its value as an object, so passing a bool allocates a box. The constructor does this for each view, and the IsValidationRequired setter does it for each assignment. There are only two possible bool values, so two boxes held for the life of the process can serve every write. The getter casts back to bool, and unboxing a shared box gives the same result as unboxing a fresh one.

I want the shared values prepared in the static constructor, which already reads both tables to register ValidationProperty. It runs before the first instance is built, so the new fields can be readonly and no instance needs a check for whether they are filled. A lazily filled Uri would also work, but it would add a test to every load and a mutable static, in return for deferring one small object that the first view needs anyway.

The most tempting shortcut is to drop the SetValue call in the constructor, since the value it writes equals the metadata default. I am not doing that. The comment above the call says that the local value outranks style setters, and without it a style could start to change IsValidationRequired on a view. SetCurrentValue would not do either, because it does not establish a local value in the same way. The call therefore stays where it is, after the markup loads, and only the object it passes changes.

For the same reason the setter must not skip writes that look redundant. Assigning true when the effective value is already true can still matter, because the assignment may replace a binding or turn an inherited or styled value into a local one. The setter keeps calling SetValue every time and simply picks one of the two boxes through a small Box helper. The constructor passes BoxedDefault, which is the same box that the metadata holds, and sharing that reference is safe because nothing can modify a boxed bool through either path.

The property's behaviour can be followed through with values. Setting IsValidationRequired to true on two views today allocates two separate boxes, and both getters return true. With the new code both views store BoxedTrue, and both getters still return true. Setting one of them to false afterwards stores BoxedFalse in that view alone, so the other keeps returning true. The sharing is of constants, not of the property's state.

For the connection ids, suppose purely for the arithmetic that index 4 holds 10. Id 13 gives 13 - 10, which is 3, under the present switch, and FirstConnectionId would hold 10, so the new expression also gives 3 and selects the same case. Id 30 gives 20, matches no case and falls to default in both versions. The default branch then assigns the load flag, which today is GetInt(4) != 0 and becomes LoadedFlag, computed once as FirstConnectionId != 0. With 10 both are true, and with 0 both would be false, so I am not replacing the flag with a literal true.

The order inside InitializeComponent matters as well. The flag is assigned before LoadComponent today, and I keep that order so that a nested call during loading meets the same guard. LoadComponent still receives this and a locater made from the same string and the same UriKind; the only difference is that the locater is the same object for every view. Uri offers no way to change its address after construction, so one instance can serve several views, even if some of them live on different UI threads.

Reading the tables once rests on their entries being fixed for the life of the process. That is probably so, given that the property default is already captured from index 1 a single time at registration while each constructor reads the same index again and expects it to match. It still has to be checked that nothing rewrites either table after start-up. If something did, a later view would now keep the first values where it currently picks up the new ones.

One difference shows only when something fails. If building the Uri threw, the exception would now come out of type initialization wrapped in a TypeInitializationException, and not directly from InitializeComponent. The string and kind are constant, so such a failure would already stop every view from loading today, and I accept the change of wrapper for readonly fields. Touching ValidationProperty before any view exists also prepares the locater early, which costs one small object and loads no markup.

Tests need an STA thread and the application's resources. They should check that a new view's IsValidationRequired equals the default in the property's metadata, that ReadLocalValue returns a bool and not UnsetValue, and that setting true and then false reads back correctly without affecting a second view. Another check should create two views in a row and confirm that each has its own Year label and its own VehicleTypeControl, which covers the second use of the shared locater and base. I would measure allocations per view separately, because a timing assertion in a unit test would mostly be measuring the markup loader.

@@ -22,6 +22,35 @@
     /// registered with type bool.
     /// </summary>
     public static readonly DependencyProperty ValidationProperty;
+
+    /// <summary>
+    /// The only two boxes this class hands to SetValue, which takes an object. Sharing them saves
+    /// an allocation on every write.
+    /// </summary>
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
+    /// <summary>
+    /// The default of IsValidationRequired, as one of the two boxes above. The metadata and the
+    /// local value set by each constructor both use it.
+    /// </summary>
+    private static readonly object BoxedDefault;
+
+    /// <summary>
+    /// Address of the markup. It is the same for every instance and is only read when loading.
+    /// </summary>
+    private static readonly global::System.Uri ResourceLocater;
+
+    /// <summary>
+    /// Connection id of the first named element. Connect subtracts it once per element.
+    /// </summary>
+    private static readonly int FirstConnectionId;
+
+    /// <summary>
+    /// Value given to _contentLoaded when the markup is loaded.
+    /// </summary>
+    private static readonly bool LoadedFlag;
+
     internal VehicleTypeDetailsView VehicleTypeControl;
     internal global::System.Windows.Controls.Label VehicleType;
     internal global::System.Windows.Controls.Grid LeftGrid;
@@ -38,18 +67,34 @@
     public bool IsValidationRequired
     {
         get => (bool)GetValue(ValidationProperty);
-        set => SetValue(ValidationProperty, value);
+        set => SetValue(ValidationProperty, Box(value));
     }
 
     static VehicleTypeDetailsView()
     {
         // The metadata default applies to every instance that has no other value, and a nonzero
         // test on the index 1 table value decides it.
+        BoxedDefault = Box(global::Converters.ValueTable.GetInt(1) != 0);
         ValidationProperty = DependencyProperty.Register(
                                                      global::Converters.StringTable.GetString(20258),
                                                      typeof(bool), typeof(VehicleTypeDetailsView),
-                                                     new PropertyMetadata(
-                                                                          global::Converters.ValueTable.GetInt(1) != 0));
+                                                     new PropertyMetadata(BoxedDefault));
+
+        // None of these depend on the instance, so they are read here once and not again for
+        // each view or each named element.
+        ResourceLocater = new global::System.Uri(
+            global::Converters.StringTable.GetString(20179),
+            (global::System.UriKind)global::Converters.ValueTable.GetInt(3));
+        FirstConnectionId = global::Converters.ValueTable.GetInt(4);
+        LoadedFlag = FirstConnectionId != 0;
+    }
+
+    /// <summary>
+    /// Returns the shared box for a value, so that setting the property allocates nothing for it.
+    /// </summary>
+    private static object Box(bool value)
+    {
+        return value ? BoxedTrue : BoxedFalse;
     }
 
     public VehicleTypeDetailsView()
@@ -58,7 +103,7 @@
         // Setting the value after the markup loads gives each instance a local value equal to the
         // default, which outranks style setters for this property. A binding or value assigned
         // later by the user of the control still replaces it.
-        SetValue(ValidationProperty, global::Converters.ValueTable.GetInt(1) != 0);
+        SetValue(ValidationProperty, BoxedDefault);
     }
 
     /// <summary>
@@ -71,12 +116,9 @@
     {
         if (!(_contentLoaded))
         {
-            this._contentLoaded = global::Converters.ValueTable.GetInt(4) != 0;
-            global::System.Uri resourceLocater = new global::System.Uri(
-                global::Converters.StringTable.GetString(20179),
-                (global::System.UriKind)global::Converters.ValueTable.GetInt(3));
+            this._contentLoaded = LoadedFlag;
             global::System.Windows.Application.LoadComponent(this,
-                resourceLocater);
+                ResourceLocater);
         }
     }
 
@@ -96,7 +138,7 @@
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     void global::System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
     {
-        switch (connectionId - global::Converters.ValueTable.GetInt(4))
+        switch (connectionId - FirstConnectionId)
         {
             case 0:
             this.VehicleTypeControl = ((VehicleTypeDetailsView)(target));
@@ -123,7 +165,7 @@
             this.Year = ((global::System.Windows.Controls.Label)(target));
             break;
             default:
-            this._contentLoaded = global::Converters.ValueTable.GetInt(4) != 0;
+            this._contentLoaded = LoadedFlag;
             break;
         }
     }
